The continuous-recharge info only says whether the special reward or today's reward is claimable, so an unclaimed reward from an earlier day goes unnoticed. Let callers of GetContinuousChargeInfo ask for "ClaimableDays" and get every day that can be claimed now, leaving existing queries unchanged.

The existing "CanClaimRewardNow" query looks at two days only: day 0 and the day reported by "ActivityToday". It returns true if either state is "CanClaim". A reward that was earned on an earlier day and never collected plays no part in that answer, and a bool could not say which day it belongs to anyway. AskClaimContinuousReward takes a specific day, so a screen that wants to point the player at a pending reward needs the day numbers. Today it would have to ask for the state of each day in turn.

I want one query that walks the quest list once and returns the days as an int array. Widening "CanClaimRewardNow" is the tempting alternative, but it would change an answer that existing screens probably use for their hints, so I leave it alone. The collecting goes in a small private method beside the other quest helpers, and the new key just hands it the cached payload. The test is the completed status, which is the one that should stand behind "CanClaim"; claimed and unfinished entries are skipped.

Take today as day 5, with day 3 completed and every other entry claimed or unfinished. "CanClaimRewardNow" checks days 0 and 5 and gives false, and that stays so. "ClaimableDays" gives an array holding 3. If day 0 and day 5 are both completed as well, the old query gives true and the new one gives 0, 3 and 5, in whatever order the quest list has them. An unknown key presumably falls through to null today, so no current caller should depend on this one.

Day 0 has to be documented as the special reward, since a caller might otherwise read it as a calendar day. Before any payload arrives the result is an empty array, so callers can loop over it safely. The query does not check the activity's closing time; callers should pair it with the validity query. Tests should pin the missed earlier day, the day 0 entry, the empty results and the unchanged bool. Whether the server still accepts a claim for a past day remains to be checked.

@@ -443,6 +443,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every day whose reward can be claimed now, in quest list order; day 0 is the special
+	/// reward. Empty until the server has sent a quest payload.
+	/// </summary>
+	int[] FindClaimableContinuousRechargeDays(proto_structs.RpContinuousRechargeQuest quest_dat) {
+		var days = new List<int>();
+		if (quest_dat != null) {
+			for (int i = 0; i < quest_dat.quests.Count; i++) {
+				proto_structs.ContinuousRechargeQuest dat = quest_dat.quests[i];
+				if (dat.status == proto_structs.ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_COMPLTED) {
+					days.Add((int)dat.day);
+				}
+			}
+		}
+		return days.ToArray();
 	}
 
 	/// <summary>
@@ -537,6 +554,9 @@
 			var todayServerTime = (int)GetContinuousChargeInfo("ActivityToday");
 			var state2 = (string)GetContinuousChargeInfo("GetClaimStateByDay", todayServerTime);
 			return ((state1 == "CanClaim") || (state2 == "CanClaim"));
+		} else if (data_type == "ClaimableDays") {
+			// Unlike CanClaimRewardNow, this also covers earlier days that were never claimed.
+			return FindClaimableContinuousRechargeDays(mContinuousRechargeQuestDat);
 		} else if (data_type == "CountDownText") {
 			double current_time = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
 			double close_time = mContinuousRechargeQuestDat.closeAt;
